Challenges that accept any level run out of difficulty. Once the level goes past the last configured entry, every further level reuses that entry, so the amount needed for a completion never rises again. Designers should be able to set, per challenge, how much the required amount grows for each level beyond the last entry, with an optional ceiling on the result. Completions, carry-over and the reported progress range must all follow the grown amount. Rewards keep coming from the last entry. Challenges that do not opt in, and those with a fixed level range, must behave exactly as they do now.

A negative startLevel makes a challenge open-ended, and GetLevelConfig answers any level past the end of the array with the last entry. That is a sensible fallback for a config lookup, but it also fixes the difficulty. AddValue and OnGetProgressRange both read levelConfig.TargetValue directly, so level 8 of a five-entry challenge asks for exactly as much as level 5, and so does level 50.

The only way to make later levels harder today is to append more entries to the array, and that only moves the flat stretch further out. What is missing is a rule for levels that have no entry of their own. The information it needs is small: how far past the last entry the current level is, how much each such level adds, and where the growth should stop.

I split that along the two existing layers. The distance past the end depends only on startLevel and the array length, so it belongs in LevelChallengeBase beside GetLevelConfig. The growth itself concerns TargetValue, which is what the common variant works with, so the two settings and the arithmetic go into CommonLevelChallengeBase. Challenges built on the plain level base do not gain inspector fields that would do nothing for them.

I considered having GetLevelConfig return an adjusted config for far levels. I reject that because the entries are shared serialized objects: writing a bigger target into the last one would corrupt it for level 5 too, and copying one means knowing how to clone every TLevelConfig. Leaving the config alone and growing only the number read from it avoids both problems, and Reward keeps reading the last entry as it does now.

The distance is cached in OnSetLevel, right after levelConfig is assigned. The two values describe the same level and must change together, so filling them in the same method is the simplest way to keep them consistent. GraduateChallenge overrides OnSetLevel and calls the base version, so it gets the new value without any change of its own.

GetLevelsPastEnd returns 0 whenever startLevel is 0 or more, because a fixed range has no levels past its end to grow. It also returns 0 when there are no entries, since there is then no last entry to measure from. Otherwise it is the level minus the entry count, floored at 0. With five entries, level 5 gives 0, level 6 gives 1 and level 8 gives 3.

Take an open-ended challenge with five entries whose last TargetValue is 50, at level 8, with currentValue at 30. Under the present lines AddValue(40) brings the value to 70, which is not below 50, so completedCount is 1, 20 carries over and Completed(1) is called. OnGetProgressRange then reports 20 out of 50, the same scale as at level 5.

With a growth of 10 per level, the same challenge at level 8 has a target of 50 plus 3 times 10, which is 80. AddValue(40) again gives 70, but that is below 80, so the method notifies about the state change and returns, and the progress range reads 70 out of 80. If the ceiling is set to 70, the target becomes 70, the value reaches it exactly, completedCount is 1 and nothing carries over.

The growth is linear, in the same units as TargetValue. A percentage would need a rounding rule and would make the numbers harder to predict from the inspector, whereas a flat step lets a designer read level 6 as 60 and level 7 as 70 at a glance. The ceiling is there because the level has no upper bound here, and without one a long-running save would eventually face targets nobody meant to set.

Both settings default to 0, and a growth of 0 or less returns the base target untouched. Assets that already exist carry no value for these fields, so Unity should leave them at that default and their challenges keep the targets they have. A ceiling of 0 means no ceiling, and one below the last entry's own target is raised to that target, so a careless setting can never make level 6 easier than level 5.

Since the level is unbounded, the product of step and distance can exceed an int. A step of 1000000 at 3000 levels past the end comes to 3000000000, which would wrap to a negative number and make the comparison in AddValue pass at once. I do the sum as a long and clamp it to the ceiling, or to int.MaxValue when none is set, before converting back.

In AddValue I read the target once into a local and use it for the comparison, the division and the carry-over. All three have to agree, otherwise the remainder would be wrong. A large value can still yield several completions in one call, and each is counted against the current level's target, just as now. Whether Completed itself moves the level on is decided elsewhere, and reading the target beforehand keeps the sum independent of that.

The running value is saved, but the target is not, and I keep it that way: it follows from the level and the settings, so the save format needs nothing new. If a designer later lowers the growth, a saved value may sit at or above the new target until the next AddValue turns it into a completion, which is also what happens today when a TargetValue is lowered. One thing still has to be checked: a subclass that builds description text from levelConfig.TargetValue would show the ungrown number once growth is switched on. CurrentTarget is protected so that such code can read the right one.

Tests should pin the boundary first: level 5 of five entries keeps 50, and level 6 with a step of 10 asks for 60. Beyond that I would cover a zero step at a far level, a non-negative startLevel with a step set, a ceiling below the base target, the overflow example, and the 30 plus 40 case at level 8, checking both the progress range and that no completion fires.

@@ -3,7 +3,8 @@
  * come from startLevel and the array length, IsValid checks a level against them, and
  * GetLevelConfig maps a level to an array entry. The nested info base caches the current level's
  * config on each OnSetLevel. The common variant adds a saved running value that AddValue turns
- * into completions each time it reaches TargetValue.
+ * into completions each time it reaches the current target. That target is the config's
+ * TargetValue. With a negative startLevel it can also grow for each level past the last config.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,7 @@
             if (levelConfigs?.Length == 0)
                 return default;
             // With a negative startLevel, levels past the end reuse the last config. For example,
-            // five configs and level 8 give index 4.
+            // five configs and level 8 give index 4. GetLevelsPastEnd tells such levels apart.
             if (startLevel < 0)
             {
                 return levelConfigs[Mathf.Min(level - 1, levelConfigs.Length - 1)];
@@ -54,6 +55,20 @@
             return levelConfigs[index];
         }
 
+        /// <summary>
+        /// How many levels the given level lies after the last config. For example, five configs
+        /// and level 8 give 3. Always 0 for a fixed level range.
+        /// </summary>
+        public int GetLevelsPastEnd(int level)
+        {
+            var configCount = levelConfigs?.Length ?? 0;
+            // Only a negative startLevel allows levels past the end, and without any config there
+            // is no end to count from.
+            if (startLevel >= 0 || configCount == 0)
+                return 0;
+            return Mathf.Max(0, level - configCount);
+        }
+
         LevelChallengeConfig ILevelChallenge.GetLevelConfig(int level)
         {
             return GetLevelConfig(level);
@@ -63,6 +78,8 @@
             where TChallenge : LevelChallengeBase<TInfo, TLevelConfig>
         {
             protected TLevelConfig levelConfig;
+            /// <summary>Levels between the last config and the current level, 0 if it has its own config</summary>
+            protected int levelsPastEnd;
             public override ChallengeReward Reward => levelConfig?.Reward ?? default;
 
             protected override void OnSetLevel()
@@ -71,6 +88,7 @@
                 // Reloaded on every level change, so Reward and subclasses read the config for the
                 // current level.
                 levelConfig = GenericChallenge.GetLevelConfig(Level);
+                levelsPastEnd = GenericChallenge.GetLevelsPastEnd(Level);
             }
         }
     }
@@ -80,10 +98,42 @@
         LevelChallengeBase<TInfo, TLevelConfig> where TInfo : ChallengeInfo, new()
         where TLevelConfig : CommonLevelChallengeConfig
     {
+        [Tooltip("Added to the last config's target for each level past it. " +
+                 "Needs a negative start level. 0 keeps the target flat.")]
+        [SerializeField] protected int targetGrowthPerLevel = 0;
+        [Tooltip("Highest target that growth can reach. 0 means no ceiling.")]
+        [SerializeField] protected int maxGrownTarget = 0;
+
+        /// <summary>
+        /// Target for a level that lies levelsPastEnd levels after the last config. For example,
+        /// a base target of 50, a growth of 10 and 3 levels past the end give 80.
+        /// </summary>
+        public int GetGrownTarget(int baseTarget, int levelsPastEnd)
+        {
+            if (targetGrowthPerLevel <= 0 || levelsPastEnd <= 0)
+                return baseTarget;
+
+            // Levels have no upper bound here, so the sum is done as long and clamped afterwards.
+            var grownTarget = baseTarget + (long) targetGrowthPerLevel * levelsPastEnd;
+            // A ceiling below the base target must not make later levels easier.
+            var ceiling = maxGrownTarget > 0
+                ? Mathf.Max(maxGrownTarget, baseTarget)
+                : int.MaxValue;
+            return (int) Math.Min(grownTarget, ceiling);
+        }
+
         public abstract class CommonLevelInfoBase<TChallenge> : LevelInfoBase<TChallenge>
             where TChallenge : CommonLevelChallengeBase<TInfo, TLevelConfig>
         {
             protected int currentValue;
+
+            /// <summary>
+            /// Value needed for one completion at the current level, including any growth past the
+            /// last config.
+            /// </summary>
+            protected int CurrentTarget =>
+                GenericChallenge.GetGrownTarget(levelConfig.TargetValue, levelsPastEnd);
+
             protected override void OnLoadState(ChallengeInfoState challengeInfoState)
             {
                 base.OnLoadState(challengeInfoState);
@@ -98,23 +148,24 @@
 
             protected void AddValue(int value)
             {
-                // Example: TargetValue 10, currentValue 7 and AddValue(25) give 32. completedCount
-                // is then 3, and 2 carries over.
+                // Example: target 10, currentValue 7 and AddValue(25) give 32. completedCount is
+                // then 3, and 2 carries over. All completions of one call use the same target.
+                var target = CurrentTarget;
                 currentValue += value;
-                if (currentValue < levelConfig.TargetValue)
+                if (currentValue < target)
                 {
                     NotifyChallengeStateChanged();
                     return;
                 }
 
-                var completedCount = currentValue / levelConfig.TargetValue;
-                currentValue = Mathf.Max(0, currentValue - completedCount * levelConfig.TargetValue);
+                var completedCount = currentValue / target;
+                currentValue = Mathf.Max(0, currentValue - completedCount * target);
                 Completed(completedCount);
             }
 
             protected override Vector2Int OnGetProgressRange()
             {
-                return new Vector2Int(currentValue, levelConfig.TargetValue);
+                return new Vector2Int(currentValue, CurrentTarget);
             }
         }
     }
